The account window gives the user no way back from an edit. Once a name, phone or company field has been typed over, nothing says that the form differs from what is saved, and the only way to recover the old values is to load the account from the server again. The window should be able to tell whether there are unsaved changes, and the user should be able to discard them without a round trip. Text that would be saved identically should not count as a change. Loading, saving and changing the password keep working as they do today.

The editable fields are plain strings with setters that go through UstawPole. When a value really changes, that method clears KomunikatDanych and does nothing else. So the state knows at that moment that the user has touched something, but it keeps no record of it: no property says the form is dirty, and nothing compares the fields with what came from the server.

Przepisz is where server data enters the fields. It stores the response in _dane and then copies eight values into backing fields, turning null into an empty string and a blank country into "PL". After that the fields live on their own. The old values do survive inside _dane, but no member puts them back, so from the lines I am changing the way back to the saved state is another load.

The obvious approach is to compare the fields with _dane directly. I reject it because of the save path. ZapiszAsync treats a successful response without data as valid: the typed values stay, and Przepisz is not called. In that case _dane still holds the values from before the save. A comparison against it would report unsaved changes straight after "Dane konta są aktualne.", and an undo would bring back values the server has already replaced.

So I keep a separate reference, _polaOdniesienia, holding the eight form values last known to be saved. It has two writers. Przepisz builds it from the server's data with the same fallbacks the fields have now. A successful save without data replaces it with the values that were sent. It starts out with the same defaults as an untouched form, so it is never null.

What was sent has to be captured before the first await in ZapiszAsync. If I read the fields after the response, anything typed while the request was running would be taken as saved although it never left the window. With the capture made up front, such late typing still shows as an unsaved change when the response carries no data. When the response does carry data, Przepisz overwrites the fields, exactly as it does at present.

Company fields need care, because the save sets them only when the server marked them editable. PolaDoZapisu therefore takes them from the form only if DaneFirmyEdytowalne is true, and otherwise from the reference. That one rule serves both purposes: a company value that would not be sent never makes the form dirty, and it never slips into the reference after a save.

The comparison should follow what a save would send, not the raw text. Personal fields are sent trimmed, so I compare trimmed values. For the country I also ignore letter case, since "pl" and "PL" mean the same code and the save probably normalises it anyway. For the other fields case matters, because correcting "anna" to "Anna" is a real edit.

Take a loaded first name "Anna" that the user overwrites with "Hanna". Under the present lines _imie becomes "Hanna", KomunikatDanych becomes null, and that is all. Under the new lines the same assignment also compares "Hanna" with "Anna", MaNiezapisaneZmiany becomes true and CofnijZmiany becomes available. Running it sets _imie back to "Anna", announces the field and returns the flag to false.

Now take "Anna " with a trailing space. Today the setter stores it and clears the message, and it still does. The new comparison trims both sides, finds "Anna" equal to "Anna", and the flag stays false. If the user then saves "Hanna" and the response has no data, the reference becomes "Hanna": the flag drops to false, and a later undo returns to "Hanna", not to "Anna".

I make the undo a Polecenie like the other actions, because its availability then follows the flag in the way ZmienHaslo follows its own condition. It finishes synchronously and talks to no server, so I leave it out of the loop that reports Trwa; the busy indicator has nothing to show for it. The constructor comment spoke of all three commands, so I reword it to say which three are meant. The new command also has to be disposed with the rest.

The undo writes the backing fields and announces all eight names explicitly, which is the pattern Przepisz already uses. Going through the setters would depend on which property name is announced when Ustaw is called from inside UstawPole, and I would have to check that first. The undo clears KomunikatDanych too, since a message about a rejected save no longer matches the restored fields. It does not raise Wczytano, because nothing has arrived from the server.

MaNiezapisaneZmiany is a stored flag and not a computed one, so that listeners hear about it only when it flips and not on every keystroke. WpiszPolaOdniesienia recalculates it right after writing the fields, before any field is announced, so a handler that reads it during the notifications finds it in step with the values. Before the first load it stays false even if something is typed, because there is no saved state to compare with.

Existing callers are not affected in what they pass or receive: the setters keep their signatures, and Zapisz keeps its condition, so saving an unchanged form remains possible. The view fills its inputs by reading properties such as Imie and pushes text back through the setters. It will probably need its own small step to show the undo button and refresh those inputs when the names are announced, and that can follow separately.

Tests should pin down the flag after a load, after a real edit, after typing the old value back and after adding only whitespace. They should check that the undo restores all eight fields, clears the message and becomes unavailable again. The save path deserves three cases: success with data, success without data, where the sent values become the new reference, and refusal, where the form stays dirty. One more case should set a company field on an account whose company data is not editable and expect the flag to stay false.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind an account window: it loads account data from the server, lets the user
  * edit personal fields (and company fields when the server allows it), and changes the password.
- * Three commands run the private async methods, and the availability predicates of Zapisz and
+ * Three commands talk to the server through the private async methods, and a fourth, CofnijZmiany,
+ * puts the last saved values back into the fields. The availability predicates of Zapisz and
  * ZmienHaslo read _dane, so they open up only after Przepisz has stored server data and refreshed
  * them. Przepisz copies the data into the editable fields and then raises change notifications for
  * every dependent property in one batch. A password change is first checked locally by
@@ -56,6 +57,12 @@
         private string _adres = string.Empty;
         private string _kodPocztowy = string.Empty;
         private string _miasto = string.Empty;
+        /// <summary>
+        /// Field values last known to be saved: from the server's data, or from the last save that
+        /// succeeded without returning data. Never null.
+        /// </summary>
+        private PolaFormularza _polaOdniesienia = new PolaFormularza();
+        private bool _maNiezapisaneZmiany;
         private string _bladWczytania;
         private string _komunikatDanych;
         private bool _zapisano;
@@ -85,8 +92,10 @@
             // BlokadaHasla must call OdswiezDostepnosc on these commands afterwards.
             Zapisz = new Polecenie(ZapiszAsync, () => _dane != null);
             ZmienHaslo = new Polecenie(ZmienHasloAsync, () => _dane != null && BlokadaHasla == null);
-
-            // Trwa is computed from all three commands, so a change in the running state of any
+            CofnijZmiany = new Polecenie(CofnijZmianyAsync, () => MaNiezapisaneZmiany);
+
+            // CofnijZmiany is left out, because it finishes at once and never calls the server.
+            // Trwa is computed from the three server commands, so a change in the running state of any
             // one of them is reported as a change of Trwa.
             foreach (var polecenie in new[] { Wczytaj, Zapisz, ZmienHaslo })
             {
@@ -102,6 +111,17 @@
 
         /// <summary>Zmiana hasła do konta.</summary>
         public Polecenie ZmienHaslo { get; }
+
+        /// <summary>Przywraca w polach ostatnio zapisane wartości, bez pytania serwera.</summary>
+        public Polecenie CofnijZmiany { get; }
+
+        /// <summary>Czy pola różnią się od ostatnio zapisanych wartości. Przed wczytaniem danych zawsze false.</summary>
+        public bool MaNiezapisaneZmiany
+        {
+            get { return _maNiezapisaneZmiany; }
+            // The CofnijZmiany predicate reads this flag, so its availability follows every change.
+            private set { if (Ustaw(ref _maNiezapisaneZmiany, value)) CofnijZmiany.OdswiezDostepnosc(); }
+        }
 
         /// <summary>Hasło zmienione - argumentem jest zdanie do pokazania.</summary>
         public event EventHandler<string> ZmienionoHaslo;
@@ -283,7 +303,7 @@
         public string KodPocztowy { get { return _kodPocztowy; } set { UstawPole(ref _kodPocztowy, value); } }
         public string Miasto { get { return _miasto; } set { UstawPole(ref _miasto, value); } }
         /// <summary>
-        /// Password fields are wiped directly, without change notifications, before the three
+        /// Password fields are wiped directly, without change notifications, before the
         /// commands are disposed.
         /// </summary>
         public void Dispose()
@@ -294,6 +314,7 @@
             Wczytaj.Dispose();
             Zapisz.Dispose();
             ZmienHaslo.Dispose();
+            CofnijZmiany.Dispose();
         }
 
         /// <summary>
@@ -335,7 +356,99 @@
             if (Ustaw(ref pole, wartosc ?? string.Empty))
             {
                 KomunikatDanych = null;
-            }
+                PrzeliczZmiany();
+            }
+        }
+
+        private void PrzeliczZmiany()
+        {
+            // Without server data there is no saved state to compare with.
+            MaNiezapisaneZmiany = _dane != null && PolaDoZapisu().RozniSieOd(_polaOdniesienia);
+        }
+
+        /// <summary>
+        /// Field values that a save would send now. Company fields that the server does not allow
+        /// to be edited are taken from the last saved values, because a save leaves them out.
+        /// </summary>
+        private PolaFormularza PolaDoZapisu()
+        {
+            var firma = DaneFirmyEdytowalne;
+            return new PolaFormularza
+            {
+                Imie = _imie,
+                Nazwisko = _nazwisko,
+                Telefon = _telefon,
+                NazwaFirmy = firma ? _nazwaFirmy : _polaOdniesienia.NazwaFirmy,
+                Kraj = firma ? _kraj : _polaOdniesienia.Kraj,
+                Adres = firma ? _adres : _polaOdniesienia.Adres,
+                KodPocztowy = firma ? _kodPocztowy : _polaOdniesienia.KodPocztowy,
+                Miasto = firma ? _miasto : _polaOdniesienia.Miasto,
+            };
+        }
+
+        /// <summary>
+        /// Writes the last saved values straight into the backing fields. The caller raises the
+        /// change notifications of the fields.
+        /// </summary>
+        private void WpiszPolaOdniesienia()
+        {
+            _imie = _polaOdniesienia.Imie;
+            _nazwisko = _polaOdniesienia.Nazwisko;
+            _telefon = _polaOdniesienia.Telefon;
+            _nazwaFirmy = _polaOdniesienia.NazwaFirmy;
+            _kraj = _polaOdniesienia.Kraj;
+            _adres = _polaOdniesienia.Adres;
+            _kodPocztowy = _polaOdniesienia.KodPocztowy;
+            _miasto = _polaOdniesienia.Miasto;
+            PrzeliczZmiany();
+        }
+
+        private Task CofnijZmianyAsync(CancellationToken anulowanie)
+        {
+            // A message about an earlier save no longer matches the restored fields.
+            KomunikatDanych = null;
+            WpiszPolaOdniesienia();
+
+            foreach (var nazwa in new[]
+            {
+                nameof(Imie), nameof(Nazwisko), nameof(Telefon), nameof(NazwaFirmy), nameof(Kraj),
+                nameof(Adres), nameof(KodPocztowy), nameof(Miasto),
+            })
+            {
+                Zglos(nazwa);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Values of the editable fields at one moment; the defaults match an empty form.</summary>
+        private sealed class PolaFormularza
+        {
+            public string Imie { get; set; } = string.Empty;
+            public string Nazwisko { get; set; } = string.Empty;
+            public string Telefon { get; set; } = string.Empty;
+            public string NazwaFirmy { get; set; } = string.Empty;
+            public string Kraj { get; set; } = "PL";
+            public string Adres { get; set; } = string.Empty;
+            public string KodPocztowy { get; set; } = string.Empty;
+            public string Miasto { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Surrounding whitespace never counts as a difference, and for the country neither
+            /// does letter case.
+            /// </summary>
+            public bool RozniSieOd(PolaFormularza inne) =>
+                Rozne(Imie, inne.Imie)
+                || Rozne(Nazwisko, inne.Nazwisko)
+                || Rozne(Telefon, inne.Telefon)
+                || Rozne(NazwaFirmy, inne.NazwaFirmy)
+                || Rozne(Adres, inne.Adres)
+                || Rozne(KodPocztowy, inne.KodPocztowy)
+                || Rozne(Miasto, inne.Miasto)
+                || !string.Equals(Kraj.Trim(), inne.Kraj.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            private static bool Rozne(string jedno, string drugie) =>
+                !string.Equals(jedno.Trim(), drugie.Trim(), StringComparison.Ordinal);
         }
 
         private async Task WczytajAsync(CancellationToken anulowanie)
@@ -360,6 +473,9 @@
         private async Task ZapiszAsync(CancellationToken anulowanie)
         {
             KomunikatDanych = null;
+            // Captured before the first await, so text typed during the request is not taken as saved.
+            var wyslane = PolaDoZapisu();
+
             // Personal fields are always sent trimmed. Company fields are set only when the server
             // marked them editable; otherwise they stay at whatever ZmianaDanychKonta defaults to.
             var zmiana = new ZmianaDanychKonta
@@ -398,6 +514,13 @@
             if (odp.Dane != null)
             {
                 Przepisz(odp.Dane);
+            }
+            else
+            {
+                // _dane is still the state from before the save, so the sent values become the
+                // new reference.
+                _polaOdniesienia = wyslane;
+                PrzeliczZmiany();
             }
 
             Zapisano = true;
@@ -535,14 +658,18 @@
         private void Przepisz(DaneKonta dane)
         {
             _dane = dane;
-            _imie = dane.Imie ?? string.Empty;
-            _nazwisko = dane.Nazwisko ?? string.Empty;
-            _telefon = dane.Telefon ?? string.Empty;
-            _nazwaFirmy = dane.NazwaFirmy ?? string.Empty;
-            _kraj = string.IsNullOrWhiteSpace(dane.Kraj) ? "PL" : dane.Kraj;
-            _adres = dane.Adres1 ?? string.Empty;
-            _kodPocztowy = dane.KodPocztowy ?? string.Empty;
-            _miasto = dane.Miasto ?? string.Empty;
+            _polaOdniesienia = new PolaFormularza
+            {
+                Imie = dane.Imie ?? string.Empty,
+                Nazwisko = dane.Nazwisko ?? string.Empty,
+                Telefon = dane.Telefon ?? string.Empty,
+                NazwaFirmy = dane.NazwaFirmy ?? string.Empty,
+                Kraj = string.IsNullOrWhiteSpace(dane.Kraj) ? "PL" : dane.Kraj,
+                Adres = dane.Adres1 ?? string.Empty,
+                KodPocztowy = dane.KodPocztowy ?? string.Empty,
+                Miasto = dane.Miasto ?? string.Empty,
+            };
+            WpiszPolaOdniesienia();
 
             // The list also names the computed properties (NazwaOsoby, OpisFirmy, Email, Nip and
             // the flags), which depend on _dane and raise no notifications of their own.
